The grass wave does not keep to its two phases. The active phase lasts for the idle interval and the idle phase for the animation interval, so the front runs on far past the map, then crosses it again and starts grass animators while the grass should be resting. Easing also depends on the frame rate.

Each interval should time the phase it is named after: one crossing, then a rest in which nothing starts. Each tile's animators should be triggered at most once per crossing, even after a long frame. Easing should follow real time, which makes it quicker than today.

The two public intervals are attached to the wrong phases. While IsGrassAnimation is true, the timer runs until it passes GrassIdleAnimationInterval, 8 seconds by default, and while it is false the limit is GrassAnimationInterval, 4 seconds. The comment in that branch describes this arrangement accurately, but the field names say the opposite, and the rest of the arithmetic only makes sense if the names are right.

That arithmetic is the wave front, computed as GrassAnimationTimer / GrassAnimationInterval. It goes from 0 to 1 in 4 seconds, the scale on which each tile's PosValue sits. In an active phase of 8 seconds the front therefore reaches 1 halfway through and carries on to 2. For the second half there is no wave on the map at all, only a distance that keeps growing for every tile, and GrassAnimationDelta is pulled toward that growing number.

The idle phase has the reverse problem. It lasts 4 seconds, the timer starts again near 0, and the front crosses the map a second time. The easing target is forced to 0 there, but the animator check looks only at PosValue <= 0.1f and isPlaying, never at IsGrassAnimation. So the sprite animators are started by a crossing that is supposed to be a rest.

A tile at 0.4 shows it well. With the defaults the front is within 0.1 of it from 1.2 to 2.0 seconds into the active phase, which is correct. At 7 seconds the front is at 1.75 and the tile aims for a delta of 1.35. Then, 1.2 seconds into the idle phase, the front arrives again and the animators can start a second time in the same 12 second cycle. With the intervals on their proper phases, the tile is reached at about 1.2 seconds, aims for 0 when the front is at 0.4, and at 7 seconds is in the rest, aiming for 0 with nothing being started.

I could leave the durations alone and divide by the idle interval during the active phase, so that the front takes 8 seconds to cross. That would keep the current phase lengths, but it would cement a field called idle as the length of the wave, and anyone tuning the component would still turn the wrong knob. Making each interval time the phase it names is the clearer outcome, and the whole cycle still adds up to 12 seconds with the defaults.

This does alter what tuned values mean. A scene that stores its own intervals will see its active and idle lengths trade places, which is why the task says so openly. The battle decoration code adds this component to the tiles object with a plain AddComponent and sets nothing on that line, so it probably runs on the defaults and gets a 4 second crossing followed by 8 seconds of rest. The field names, types and default values stay as they are, so that call compiles as before.

There is also GrassWaveAnimationTimer, which wraps from 0 to 1 at a fixed 0.25 per second. The front used for the tiles is worked out separately from the phase timer, so this second clock has no part in where the wave is. I want a single position that both easing and triggering read, so I replace that clock with WaveFront, derived from the phase timer in a small AdvancePhase method. It is clamped to 0 to 1 and only refreshed during a sweep. AdvancePhase still subtracts the interval on a flip, so overshoot carries into the next phase.

The animator trigger needs more than a phase check. Today it is a window of 0.1 on either side of the front, sampled about every 0.1 seconds. A sprite animation shorter than the time the window covers a tile, 0.8 seconds with the defaults, can finish and be started again by the same wave. And a frame long enough to carry the front across the whole window leaves the tile without any start. Both come from asking whether the front is near rather than whether it has arrived.

So I ask whether the front has arrived. Sweeps are numbered, and each GrassAnimSet remembers the last sweep that reached it. A tile is triggered when WaveFront is no longer below its PosValue minus 0.1 and it has not been triggered in this sweep. The leading edge is the same as now, and a tile that was jumped over is still picked up at the next refresh in that sweep. I prefer a number to a boolean because a boolean would need resetting on every tile when a sweep begins, whereas the number only has to be incremented.

One consequence deserves attention: the tile is marked as reached even if one of its animators is already playing at that moment. That animator is not restarted, just as today, but it also gets no second chance until the next sweep. I think that is right for a wave that passes once. If a sprite animator is set to loop, it probably keeps playing through the rest regardless, since nothing here stops it; that has to be checked against the animator itself.

The easing has its own timing fault. The tile loop runs about ten times a second, but the Lerp factor is Time.deltaTime, the length of just the one frame on which the refresh happens. Take a fixed target of 0.6 and a delta of 0. At 60 frames per second, ten refreshes of about 0.0167 bring it to roughly 0.09 after a second; at 30 frames per second the same second gives roughly 0.17. The faster the machine, the weaker the movement.

I therefore accumulate the time since the last refresh and use 1 - exp(-elapsed) as the factor. For a fixed target this closes the same share of the gap per second however the time is cut up, so the example reaches about 0.38 after one second at either rate. Passing the elapsed time straight to Lerp would be nearly as good for small steps, but it would snap to the target after a one second frame. The easing becomes clearly quicker, which also suits an active phase of 4 seconds instead of 8, and the target can no longer climb past 1 for tiles inside the bounds.

The refresh throttle can stay. After a long frame refreshDelay holds a backlog, so the loop may run on several frames in a row, but each of those runs now only consumes the time that has really passed since the previous one. One limit remains: a crossing set much shorter than a second, or a long frame right at the end of a sweep, can flip to the rest before the farthest tiles are refreshed, and those tiles then wait for the next sweep. With the default 4 seconds and ordinary frames the front passes 0.9 well before the end.

A test should drive frames with the default intervals and pin down that the active phase ends after 4 seconds and the rest after a further 8, that no animator is started during the rest, and that a tile at 0.4 is triggered once near 1.2 seconds even if its animation ends quickly. A second case should make one frame jump from before 1.2 to after 2.0 seconds and expect the start anyway. A third should compare the delta after the same span at 30 and 60 frames per second and accept only a small difference. The look in a real scene still has to be judged by eye, because how strongly a tile shows its delta is decided elsewhere.

@@ -1,26 +1,36 @@
 /*
  * Drives a grass wave across the map. Start gives each non-neutral tile that has grass renderers a
  * position value from 0 to 1, taken from a blend of its X and Y place within the world bounds.
- * LateUpdate switches between two timed phases and, about every 0.1 s, eases each tile's
- * GrassAnimationDelta toward that tile's distance from a moving wave front. It also starts the
- * tile's grass sprite animators when the front is close.
+ * LateUpdate alternates a sweep, in which a wave front crosses the map once, with a rest, in which
+ * the grass settles. About every 0.1 s it eases each tile's GrassAnimationDelta toward that tile's
+ * distance from the front, or toward 0 during the rest. A tile's grass sprite animators are
+ * triggered once per sweep, when the front reaches the tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CYEGrassAnimation : MonoBehaviour
 {
+    // Seconds spent in the current phase, sweep or rest.
     float GrassAnimationTimer = 0;
+    // Length of a sweep in seconds: the time the wave front takes to cross the map.
     public float GrassAnimationInterval = 4.0f;
+    // Length of the rest between two sweeps in seconds.
     public float GrassIdleAnimationInterval = 8.0f;
 
     public float XToYRatio = 0.5f;
     public float AnimationSpeed = 0.5f;
-    float GrassWaveAnimationTimer = 0;
+    // Position of the wave front during a sweep, on the same 0 to 1 scale as GrassAnimSet.PosValue.
+    float WaveFront = 0;
+    // How far ahead of the front a tile already counts as reached, on the same scale.
+    const float WaveReach = 0.1f;
 
     List<GrassAnimSet> AllGrassAnimSets = new List<GrassAnimSet>();
 
+    // True during a sweep, false during the rest.
     bool IsGrassAnimation = true;
+    // Goes up by one with every sweep, so a tile can tell whether the current one has reached it.
+    int SweepNumber = 1;
 
     static CYEGrassAnimation m_Instance = null;
     /// <summary>
@@ -78,41 +88,15 @@
     }
 
     float refreshDelay = -1.0f;
+    // Seconds since the tiles were last refreshed. Easing uses this, not the length of one frame.
+    float timeSinceRefresh = 0.0f;
 
 
     // Update is called once per frame
     void LateUpdate()
     {
-        GrassAnimationTimer += Time.deltaTime;
-
-        if (IsGrassAnimation)
-        {
-            // While IsGrassAnimation is true, the timer runs to GrassIdleAnimationInterval before
-            // the flag flips; otherwise it runs to GrassAnimationInterval. Subtracting the
-            // interval keeps any overshoot.
-            if (GrassAnimationTimer > GrassIdleAnimationInterval)
-            {
-                GrassAnimationTimer -= GrassIdleAnimationInterval;
-
-                IsGrassAnimation = !IsGrassAnimation;
-            }
-        }
-        else
-        {
-            if (GrassAnimationTimer > GrassAnimationInterval)
-            {
-                GrassAnimationTimer -= GrassAnimationInterval;
-
-                IsGrassAnimation = !IsGrassAnimation;
-            }
-        }
-
-        GrassWaveAnimationTimer += Time.deltaTime * 0.25f;
-
-        if (GrassWaveAnimationTimer > 1.0f)
-        {
-            GrassWaveAnimationTimer -= 1.0f;
-        }
+        AdvancePhase(Time.deltaTime);
+        timeSinceRefresh += Time.deltaTime;
 
         // The first frame picks a random delay below 0.1 s and refreshes at once. Later frames
         // refresh only after 0.1 s has built up, so the tile loop runs about ten times a second.
@@ -132,6 +116,9 @@
             refreshDelay -= 0.1f;
         }
 
+        float Elapsed = timeSinceRefresh;
+        timeSinceRefresh = 0.0f;
+
         for (int i = 0; i < AllGrassAnimSets.Count; i++)
         {
             GrassAnimSet GrassSet = AllGrassAnimSets[i];
@@ -148,14 +135,24 @@
 
             CYETileController Tile = GrassSet.GrassTile;
 
-            // The wave front is timer / GrassAnimationInterval: with interval 4 and timer 1.6 it
-            // sits at 0.4, so the tile above gets 0 and its animators start once the front is
-            // within 0.1.
-            float PosValue = Mathf.Abs(GrassAnimationTimer / GrassAnimationInterval - GrassSet.PosValue);
-
-
-            // Eases toward the distance during the active phase and toward 0 otherwise.
-            Tile.GrassAnimationDelta = Mathf.Lerp(Tile.GrassAnimationDelta, (IsGrassAnimation ? PosValue : 0.0f), Time.deltaTime);
+            // With the front at 0.4, a tile at 0.4 aims for 0 and a tile at 1.0 aims for 0.6.
+            // During the rest every tile aims for 0.
+            float TargetDelta = IsGrassAnimation ? Mathf.Abs(WaveFront - GrassSet.PosValue) : 0.0f;
+
+            // The exponential closes the same share of the gap per second at any frame rate.
+            Tile.GrassAnimationDelta = Mathf.Lerp(Tile.GrassAnimationDelta, TargetDelta, 1.0f - Mathf.Exp(-Elapsed));
+
+            // Nothing starts during the rest, and a sweep triggers each tile only once. A tile that
+            // the front jumped over in a long frame still counts as reached.
+            if (!IsGrassAnimation || GrassSet.LastSweep == SweepNumber)
+            {
+                continue;
+            }
+            if (WaveFront < GrassSet.PosValue - WaveReach)
+            {
+                continue;
+            }
+            GrassSet.LastSweep = SweepNumber;
 
 
             for (int j = Tile.GrassSpriteAnimatiors.Count - 1; j >= 0; j--)
@@ -164,7 +161,7 @@
                 if (Animator)
                 {
                     // Animators that are already playing are not restarted.
-                    if (PosValue <= 0.1f && !Animator.isPlaying)
+                    if (!Animator.isPlaying)
                     {
                         if (!Animator.enabled)
                         {
@@ -178,9 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current phase on by DeltaTime. A sweep lasts GrassAnimationInterval and a rest
+    /// lasts GrassIdleAnimationInterval. During a sweep it also places the wave front.
+    /// </summary>
+    void AdvancePhase(float DeltaTime)
+    {
+        GrassAnimationTimer += DeltaTime;
+
+        float PhaseLength = IsGrassAnimation ? GrassAnimationInterval : GrassIdleAnimationInterval;
+
+        if (GrassAnimationTimer > PhaseLength)
+        {
+            // Subtracting the interval carries any overshoot into the next phase.
+            GrassAnimationTimer -= PhaseLength;
+
+            IsGrassAnimation = !IsGrassAnimation;
+
+            if (IsGrassAnimation)
+            {
+                SweepNumber++;
+            }
+        }
+
+        if (IsGrassAnimation)
+        {
+            // With interval 4 and timer 1.6 the front sits at 0.4.
+            WaveFront = Mathf.Clamp01(GrassAnimationTimer / GrassAnimationInterval);
+        }
+    }
+
     class GrassAnimSet
     {
         public CYETileController GrassTile = null;
         public float PosValue = 0.0f;
+        // SweepNumber of the last sweep that reached this tile, 0 before the first.
+        public int LastSweep = 0;
     }
 }
